Getting a fact file header with only an apartment, GetInstance(apartment), compiles but treats the apartment as a primary key and looks it up outside that apartment. A creation flag held in a bool? or an object variable is likewise taken for a key. Both should behave as the two-argument form does: the apartment says where a new header belongs, the flag stays a flag. A null apartment variable should mean no apartment, and so will a bare null literal. An apartment given as the key alongside a second apartment should be refused with an ArgumentException. Lookups by real keys must not change.

There are two ways into GetInstance today. One takes a bool isNew, defaulting to true, and an optional apartment. The other takes an object primaryKey and an optional apartment. The object parameter is the source of the trouble, because everything in C# converts to object, including things that can never identify a stored header. Whatever does not fit the bool parameter silently becomes a key.

The most natural mistake is GetInstance(apartment). An Apartment does not convert to bool, so the first overload does not apply. It does convert to object, so the compiler picks the second one, with primaryKey set to the apartment and the real apartment parameter left at null. Nothing warns the caller, since the call is legal.

Following that call through the present lines makes the damage clear. With apartment null, the first branch runs and returns BaseObject.GetInstance(_Entity, primaryKey). The caller meant "a new header in this apartment" and gets a lookup whose key is the apartment itself, made without that apartment being used as one. Whether BaseObject answers with an error, a null or an empty object I would have to check, but none of those is the header asked for.

The creation flag has a quieter version of the same problem. The comment on the first overload says it runs when a bool is passed, and that holds only for an expression whose static type is bool. A bool? has no implicit conversion to bool but does box to object. So a bool? holding false reaches the second overload as a key with the value false, and a flag kept in an object variable does the same.

For the apartment case I want an overload that takes a single Apartment. Overload resolution prefers the exact type to object, so GetInstance(apartment) binds to it with no change at the call site. Its body is GetInstance(true, apartment), which is the same as naming the argument in the existing overload and leaving isNew at its default. Routing through that overload keeps one place that decides between BaseObject and the apartment.

A runtime test alone inside the key overload is the obvious alternative, and it is not enough. It can recognise an apartment that is there, but an Apartment variable that happens to be null arrives as a plain null and cannot be told from a missing key. Code that passes an optional apartment along would still fall into a lookup with a null key. The static type is the only thing that separates those two cases, so the compiler has to do that part.

The overload has one side effect I accept and want stated. A bare GetInstance(null) binds to the object parameter today, and it will bind to the Apartment one, because Apartment is the more specific type. It then asks for a new header without an apartment, where it used to look up a null key. A null literal names no row, so I do not count it as a proper lookup. Anyone who really wants the old route can write (object)null, and a null string variable still goes to the key overload.

The compiler cannot help when the value is already typed as object, so the key overload needs its own check too. If primaryKey is a bool, the call goes to GetInstance((bool)primaryKey, apartment), which carries the supplied apartment along. If it is an Apartment and no second one is given, the call becomes GetInstance(true, owner). Neither redirect can loop, because the arguments are then typed bool and Apartment and bind to the first overload.

There is one combination with no sensible reading: an apartment in the key position and another in the apartment position. Today the first would be used as a key inside the second. Guessing which one the caller meant would only move the mistake, so I throw an ArgumentException naming primaryKey. I do this even when both are the same instance, since the call is still malformed and the simpler rule is easier to remember. The System namespace is already imported, so the exception type needs nothing extra.

The remaining nullable case is a bool? with no value. It boxes to null, which carries no trace of having been a flag, so it goes on as a null key just as it does now. Adding a bool? overload would cover it, but that parameter would compete with the Apartment one for a bare null and turn that call into a compile error. I prefer to leave the empty flag alone.

Real keys must pass untouched. Take GetInstance(15): the int does not convert to bool or Apartment, so the key overload is still chosen. Both new checks are false for a boxed 15, and execution reaches the existing apartment test, which with no apartment returns BaseObject.GetInstance(_Entity, primaryKey) with the same 15. A string or Guid key takes the same path, and so does a key passed together with an apartment.

For contrast, take a bool? called flag with the value false and an apartment called area. GetInstance(flag, area) today enters the key overload with primaryKey equal to false and carries false on as the key. Afterwards the first check matches and the call becomes GetInstance(false, area), exactly what a plain bool would have produced. Likewise GetInstance(area) goes from a key lookup with no apartment to GetInstance(true, area).

Existing callers should be unaffected. The related entities read the header through a reference field and cast its Value, and the import test selects loaded rows by the _Entity name and FILENAME, so neither depends on how GetInstance binds. A call that names the argument, GetInstance(apartment: area), has been using the flag overload. It will now prefer the new one, because that needs no default filled in, and it ends in the same call with true. The comments need to state the rule as well, since "with a bool" is too broad for what the first overload does by itself.

A test should pin the routing and not just the absence of an exception. It should check that GetInstance(area) and the same apartment held in an object variable both give a new header belonging to area, and that a null Apartment variable behaves like GetInstance(). It should check that a bool? with a value matches the plain bool call, and that two apartments raise ArgumentException with primaryKey as the parameter name. Finally, a lookup by an existing key, with and without an apartment, should still return the stored header.

@@ -5,7 +5,8 @@
  * child list are returned as field objects, and references are returned as the objects stored in
  * the field Value. Several name constants are redeclared with new, so lookups in this class use
  * its own keys. GetInstance resolves objects by the _Entity name, either through a supplied
- * Apartment or through BaseObject.
+ * Apartment or through BaseObject. An Apartment or a creation flag is never used as a primary
+ * key, even when it is passed where the key is expected.
  */
 namespace ISZL.Entities
 {
@@ -209,7 +210,8 @@
 
     /// <summary>
     /// With no arguments, or with a bool, this overload runs. A null apartment routes to
-    /// BaseObject.GetInstance, and a non-null one to that apartment.
+    /// BaseObject.GetInstance, and a non-null one to that apartment. The other overloads come
+    /// here as well when they are given an apartment or a boxed flag instead of a key.
     /// </summary>
     public static DISP_DIRECT_FACT_FILE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
     {
@@ -224,11 +226,40 @@
     }
 
     /// <summary>
+    /// Asks for a new object in the given apartment, as GetInstance(true, apartment) does. Without
+    /// this overload a lone apartment would bind to the object parameter below and be looked up
+    /// as a primary key. A null apartment, including a bare null literal, means no apartment.
+    /// </summary>
+    public static DISP_DIRECT_FACT_FILE GetInstance(PriteTra.Common.Apartment apartment)
+    {
+      return GetInstance(true, apartment);
+    }
+
+    /// <summary>
     /// Looks an object up by primary key. The cast throws InvalidCastException if the object
-    /// returned is not this type.
+    /// returned is not this type. The object parameter accepts any value, so a boxed flag or an
+    /// apartment that arrives as the key is passed on to the overload it was meant for.
+    /// An apartment as the key together with a second apartment throws ArgumentException.
     /// </summary>
     public static DISP_DIRECT_FACT_FILE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
     {
+      // A bool? or a flag held in an object variable binds here, not to the bool overload.
+      if (primaryKey is bool)
+      {
+        return GetInstance((bool)primaryKey, apartment);
+      }
+
+      // The same goes for an apartment whose static type is object.
+      PriteTra.Common.Apartment owner = primaryKey as PriteTra.Common.Apartment;
+      if (owner != null)
+      {
+        if (apartment != null)
+        {
+          throw new ArgumentException("An Apartment cannot be used as a primary key.", "primaryKey");
+        }
+        return GetInstance(true, owner);
+      }
+
       if (apartment == null)
       {
         return (DISP_DIRECT_FACT_FILE)BaseObject.GetInstance(_Entity, primaryKey);
